A swipe on the section carousel can only ever move it by one section. Once the drag goes past halfway, the emblems stop following the finger, and if the finger lifts exactly as that point is reached they stay stranded between places. The carousel should follow one drag through as many sections as the player likes, updating the selection on the way, and every release should settle on the selected section at a single pace. Resting near a midpoint must not make the selection flicker, even if turning then needs slightly over half a step. Touches begun while it settles should be ignored entirely, and a scripted jump should cancel any drag or settling.

The drag handling has two phases that do not fit together well. While the size of `incrementAngle` is below `manualTurnMax`, each move adds half a degree per scene unit and repositions the emblems. Once it reaches that limit, the next move goes to the other branch, which sets `COMPLETE_ROTATION`, clears `manualRotation` and hands over to the animation. From then on every move in the same touch returns early, so a long swipe and a short one both end one section away.

The handover also leaves a hole. The commit needs one more move event after the limit is reached, while the release branch only springs back when the angle is strictly below the limit. If the finger lifts between those two, neither condition holds: the status stays `DISABLED`, nothing animates, and the emblems sit about half a step off. The next touch down sets `incrementAngle` to 0 without repositioning anything, so they jump on the first move after that.

Concretely, take an `angleOffset` whose absolute value is 60, so `manualTurnMax` is 30, and moves of 20 units to the left. Each adds 10 degrees: 10, 20, 30. Releasing there does nothing, because 30 is not less than 30. A fourth move instead commits one step, and the fifth, sixth and later ones are dropped while the angle runs to 60 by itself.

There is a related problem with touches that begin during the animation. The touch down is refused because the status is not `DISABLED`, but `manualRotation` may already be true again from the previous release. When the animation ends partway through that touch, its moves are accepted with an old `touchX`. After a completed turn `incrementAngle` is still a full step, so the first such move goes straight to the commit branch and turns the carousel again.

The simplest fix for the first complaint would be to let `incrementAngle` grow without limit and work out the target section on release. I decide against it because the background and the selected index would then wait for the finger to lift, whereas today they change during the drag. It would also need a separate record of how many steps had already been announced.

Instead I move the reference point as the drag goes. When the offset from the selected section gets large enough, I round it to whole steps, add those steps to every section's base angle through `UpdateAngle`, and subtract the same amount from `incrementAngle`. The sum of the two is unchanged, so the emblems do not jump, and `incrementAngle` always means distance from the selected section's resting place. The drag can then continue indefinitely.

That meaning makes the release trivial. Whatever happened during the drag, the carousel has to bring `incrementAngle` to 0, so the completed turn and the spring-back become the same animation and `COMPLETE_ROTATION` has no job left. `TURN_BACK` alone covers settling, and a release always enters it if the touch was accepted, which closes the stranded case.

With the same 60-degree step, the new limit is 33. The moves give 10, 20, 30, and the fourth gives 40, which rounds to one step: the base angles gain 60 and the offset becomes -20. Six more moves take it through -10, 0, 10, 20, 30 and then 40, which selects a second section and leaves -20 again. Ten moves therefore travel 100 degrees and land two sections along. Releasing after the third move settles from 30 back to 0.

The limit is 0.55 of the step rather than 0.5 on purpose. With an exact half, a finger trembling around the midpoint would cross back and forth and restart the fades each time. At 0.55, leaving the first section happens at 33 degrees, while returning to it happens at 27 on the same scale, so there is a 6-degree band in which nothing flips. The cost is that a drag of 31 degrees no longer turns the carousel, which is a small and deliberate shift.

For the settling motion I keep the accelerating form used by the committed turn, starting at speed 100 and gaining 10 per call, rather than the spring-back that multiplies by 0.3 on each call whatever `t` is. From -20 with `t` at 0.02, the first call gives -18 and the next -15.8. When the remaining distance is no larger than the next advance, the angle is set to exactly 0, so the end test can compare with 0 safely. A short spring-back becomes a little gentler than it is now.

The title needs care because a drag may leave a section and return to it. The old title fades out when the selection moves and the new one appears only once everything has settled, as before, which keeps two labels from overlapping. Comparing the first and last section would miss a there-and-back drag, so I keep a flag that says a title has been hidden. It also means a plain tap settles without touching any title.

`ShiftIndex` currently wraps by one position only, testing for below 0 and for equality with the count. A single large move event can now cover more than one step, so it needs a proper modulo that also copes with negative values. For steps of one the result is the same as today: -1 from the first section gives the last, and +1 from the last gives the first.

Scripts fetch this behaviour from the current scene as `CarouselNavigation`, and they probably call `SetAngle`, so its signature and that of `AutoRotate` stay as they are. A jump during a drag would otherwise leave an old offset to be applied to the fresh angles, so `SetAngle` clears the offset, the drag and the status first. Later moves of that touch are then ignored until a new touch down. I also stop zeroing `incrementAngle` on touch down: it is already 0 when idle, and a second finger landing mid-drag then only re-anchors `touchX`.

A test should feed move sequences and check the selected index together with the settled angle: the ten-move drag above, the same drag reversed to its start, a release at 30 degrees, and a swing between 28 and 32 that must select nothing new. It should also start a touch during settling and confirm that its later moves have no effect, wrap past both ends, and jump with `SetAngle` in the middle of a drag. Whether the fades look right when sections pass quickly still has to be checked on screen, since that depends on how the framework restarts a running alpha animation.

@@ -2,8 +2,8 @@
  * Turns a set of section emblems into a drag-driven carousel. Load builds one GameSectionKit for
  * each configured section that has both an emblem and a background, places each emblem on an
  * ellipse by its angle, and starts its bobbing. Motion turns horizontal drags into an extra angle
- * shared by all sections: once the drag passes half the spacing between sections it commits a
- * one-step turn, and a release before that springs back. Update animates either case through
+ * shared by all sections: each time it passes just over half the spacing between sections,
+ * TurnToNearest moves the selection on, and a release settles there. Update animates that through
  * AutoRotate, keyed on rotationStatus, while ShiftIndex and ChangeBackground keep indexCurrent,
  * indexPrevious and the visible background and title in step. SetAngle and currentTOD let scripts
  * jump to or read the selected section.
@@ -43,28 +43,29 @@
         float touchX;
         /// <summary>
         /// Extra rotation in degrees added on top of every section's base angle during a drag or
-        /// auto-rotation; its sign is the turn direction, and each touch down resets it to 0.
+        /// auto-rotation: how far the carousel is from the selected section's resting place.
         /// </summary>
         float incrementAngle;
         // угловая скорость поворота контейнера
         float angularVelocity;
-        // Максимальный угол, на который можно повернуть эмблемы
+        // Угол отклонения, при котором выбор переходит к другой секции
         float manualTurnMax;
 
         /// <summary>
         /// rotationStatus takes one of these values: DISABLED is idle and is the only state that
-        /// accepts drags, COMPLETE_ROTATION animates a committed turn, and TURN_BACK eases an
-        /// unfinished drag back to 0.
-        /// </summary>
-        const string COMPLETE_ROTATION = "complete";
+        /// accepts drags, and TURN_BACK brings incrementAngle back to 0 after a release.
+        /// </summary>
         const string TURN_BACK = "back";
         const string DISABLED = "disabled";
 
         /// <summary>
-        /// Cleared when a drag commits a turn, so further moves in the same touch are ignored;
-        /// TouchUp sets it again.
+        /// True from an accepted touch down until its release; other moves are ignored.
         /// </summary>
         bool manualRotation;
+        /// <summary>
+        /// Set when a drag fades a title out, until the settled section's title fades in.
+        /// </summary>
+        bool titleHidden;
         string rotationStatus;
 
 
@@ -125,11 +126,11 @@
                 i++;
             }
 
-            // Starts idle and ready for a drag at section 0. A drag past half the step between
-            // sections commits the turn.
-            manualTurnMax = 0.5f * Math.Abs(Options.angleOffset);
+            // Starts idle and ready for a drag at section 0. The selection moves on slightly past
+            // half the step, so a finger resting near the midpoint does not flip it to and fro.
+            manualTurnMax = 0.55f * Math.Abs(Options.angleOffset);
             rotationStatus = DISABLED;
-            manualRotation = true;
+            manualRotation = false;
             indexPrevious = indexCurrent = 0;
 
         }
@@ -138,132 +139,117 @@
         /// Улавливает события тапа, смахивания, перетаскивания и т.д.
         /// </summary>
         public void Motion(MotionArgs e) {
-            // A touch down starts a drag only while idle; it records the start X and resets
-            // incrementAngle and the auto-rotation speed to 100.
+            // A touch down starts a drag only while idle; it records the start X and resets the
+            // auto-rotation speed to 100.
             if (e.MotionInfo.Type == MotionType.TouchDown) {
-                if (!manualRotation || rotationStatus != DISABLED) return;
-
+                if (rotationStatus != DISABLED) return;
+
+                manualRotation = true;
                 touchX = e.MotionInfo.PositionScene.x;
-                incrementAngle = 0;
                 angularVelocity = 100.0f;
 
                 Log.Instance.Message("DOWN");
             } else if (e.MotionInfo.Type == MotionType.TouchMove) {
-                if (!manualRotation || rotationStatus != DISABLED) return;
+                if (!manualRotation) return;
 
                 // логика поворота таким образом, чтобы движение за курсором было максимально синхронно
                 // поворот по часовой стрелке
-                if (incrementAngle == 0 || Math.Abs(incrementAngle) < manualTurnMax) {
-                    float deltaX = e.MotionInfo.PositionScene.x - touchX;
-                    if (deltaX != 0) {
-                        // Each scene unit dragged turns the carousel half a degree against the
-                        // drag, so moving 20 units right gives -10 degrees; once the magnitude
-                        // reaches manualTurnMax, the next move goes to the commit branch.
-                        incrementAngle += -0.5f * deltaX;
-                        foreach(var s in sectionItems) {
-                            s.SetPosition(incrementAngle);
-                        }
-                        // Storing the new X makes each move add only the distance since the
-                        // previous event.
-                        touchX = e.MotionInfo.PositionScene.x;
+                float deltaX = e.MotionInfo.PositionScene.x - touchX;
+                if (deltaX != 0) {
+                    // Each scene unit dragged turns the carousel half a degree against the
+                    // drag, so moving 20 units right gives -10 degrees.
+                    incrementAngle += -0.5f * deltaX;
+                    TurnToNearest();
+                    foreach(var s in sectionItems) {
+                        s.SetPosition(incrementAngle);
                     }
+                    // Storing the new X makes each move add only the distance since the
+                    // previous event.
+                    touchX = e.MotionInfo.PositionScene.x;
+                }
+
+            }  else if(e.MotionInfo.Type == MotionType.TouchUp) {
+                if (!manualRotation) return;
+
+                // Wherever the drag stops, the release settles on the selected section.
+                manualRotation = false;
+                rotationStatus = TURN_BACK;
+            }
+        }
+
+        /// <summary>
+        /// Does work only while the carousel is settling after a release, and passes e.Time on to
+        /// AutoRotate.
+        /// </summary>
+        public void Update(UpdateArgs e) {
+            if(rotationStatus == TURN_BACK) {
+                AutoRotate(e.Time);
+            }
+        }
+
+        /// <summary>
+        /// Settling accelerates: the angle moves toward 0 by t × angularVelocity, and the velocity
+        /// then grows by 10 per call. For example, angle -20, t 0.02 and velocity 100 give -18.
+        /// Once the angle is 0 the carousel is idle again and a title hidden by the drag is
+        /// replaced by the selected section's one.
+        /// </summary>
+        public void AutoRotate(float t) {
+            if(rotationStatus == TURN_BACK) {
+                float delta = t * angularVelocity; angularVelocity += 10.0f;
+                if(Math.Abs(incrementAngle) <= delta) {
+                    incrementAngle = 0;
                 } else {
-                    // The DISABLED check makes the commit run once per drag, since it switches the
-                    // status straight away.
-                    if(rotationStatus == DISABLED) {
-                        rotationStatus = COMPLETE_ROTATION;
-                        manualRotation = false;
-
-                        // Moves one section in the turn's sign. incrementAngle is never 0 here,
-                        // so the division gives +1 or -1.
-                        ShiftIndex((int)(incrementAngle / Math.Abs(incrementAngle)));
-
-                        // The background swap and the old title's fade start at the commit, before
-                        // the emblems finish turning; the new title appears only when AutoRotate
-                        // ends.
-                        ChangeBackground();
-                        Entity.SetOpacity(sectionItems[indexPrevious].title, 0, 0.15f);
-                    }
-                }
-
-            }  else if(e.MotionInfo.Type == MotionType.TouchUp) {
-                manualRotation = true;
-                // A release under the threshold springs back; after a commit the status is already
-                // COMPLETE_ROTATION, so the running animation simply continues.
-                if(rotationStatus == DISABLED && Math.Abs(incrementAngle) < manualTurnMax) {
-                    rotationStatus = TURN_BACK;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does work only while a turn or spring-back is running, and passes e.Time on to
-        /// AutoRotate.
-        /// </summary>
-        public void Update(UpdateArgs e) {
-            if(rotationStatus == COMPLETE_ROTATION || rotationStatus == TURN_BACK) {
-                AutoRotate(e.Time);
-            }
-        }
-
-        /// <summary>
-        /// A committed turn accelerates: the step is direction × t × angularVelocity, and the
-        /// velocity then grows by 10 per call. For example, angle 31, t 0.02 and velocity 100 give
-        /// 33. The angle is clamped to ±|angleOffset|; once it sits exactly there, each section's
-        /// base angle absorbs it and the new title fades in.
-        /// </summary>
-        public void AutoRotate(float t) {
-            if(rotationStatus == COMPLETE_ROTATION) {
-                float a = Math.Abs(Options.angleOffset);
-                float direction = incrementAngle / Math.Abs(incrementAngle);
-                incrementAngle += direction * t * angularVelocity; angularVelocity += 10.0f;
-                if(Math.Abs(incrementAngle) > a) {
-                    incrementAngle = a * direction;
-                }
-
-                foreach( var s in sectionItems) {
-                    s.SetPosition(incrementAngle);
-                }
-
-                // Exact equality holds because the clamp above assigns that value directly.
-                if(Math.Abs(incrementAngle) == a) {
-                    rotationStatus = DISABLED;
-                    foreach (var s in sectionItems) {
-                        s.UpdateAngle(s.angle+incrementAngle);
-                    }
-
-                    Entity.SetOpacity(sectionItems[indexCurrent].title, 1, 0.15f);
-                }
-            } else if(rotationStatus == TURN_BACK) {
-                float direction = incrementAngle / Math.Abs(incrementAngle);
-                // Spring-back shrinks the angle to 30% on every call regardless of t: 20 becomes
-                // 6, 1.8, 0.54, 0.16, and then 0.049 snaps to 0.
-                incrementAngle *= 0.3f;
-                if(Math.Abs(incrementAngle) < 0.1f) {
-                    incrementAngle = 0;
-                    rotationStatus = DISABLED;
+                    incrementAngle -= Math.Sign(incrementAngle) * delta;
                 }
 
                 foreach (var s in sectionItems) {
                     s.SetPosition(incrementAngle);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Wraps by one step only: -1 from index 0 goes to the last item, and +1 from the last item
-        /// goes to 0. It keeps the old index for ChangeBackground and the title fade.
+
+                // Exact equality holds because the branch above assigns 0 directly.
+                if(incrementAngle == 0) {
+                    rotationStatus = DISABLED;
+                    if(titleHidden) {
+                        titleHidden = false;
+                        Entity.SetOpacity(sectionItems[indexCurrent].title, 1, 0.15f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection on once the drag is far enough from the selected section. The base
+        /// angles absorb the whole steps and incrementAngle keeps the rest, so no emblem jumps: for
+        /// example, with a step of 60, 40 becomes -20 and the next section is selected.
+        /// </summary>
+        private void TurnToNearest() {
+            if(Math.Abs(incrementAngle) < manualTurnMax) return;
+
+            float a = Math.Abs(Options.angleOffset);
+            int steps = (int)Math.Round(incrementAngle / a);
+            foreach (var s in sectionItems) {
+                s.UpdateAngle(s.angle + steps * a);
+            }
+            incrementAngle -= steps * a;
+
+            // The background swap and the old title's fade start during the drag; the new title
+            // appears only when AutoRotate ends.
+            ShiftIndex(steps);
+            ChangeBackground();
+            Entity.SetOpacity(sectionItems[indexPrevious].title, 0, 0.15f);
+            titleHidden = true;
+        }
+
+        /// <summary>
+        /// Moves by n items and wraps at both ends: -1 from index 0 goes to the last item, and +1
+        /// from the last item goes to 0. It keeps the old index for ChangeBackground and the title
+        /// fade.
         /// </summary>
         public void ShiftIndex(int n) {
+            int count = sectionItems.Count;
             indexPrevious = indexCurrent;
-            indexCurrent = indexCurrent + n;
-
-            if(indexCurrent < 0) {
-                indexCurrent = sectionItems.Count - 1;
-            } else if (indexCurrent == sectionItems.Count) {
-                indexCurrent = 0;
-            }
-
+            // The second remainder is needed because % keeps the sign of a negative index.
+            indexCurrent = ((indexCurrent + n) % count + count) % count;
         }
 
         /// <summary>
@@ -291,6 +277,11 @@
         /// previous; if none matches, the indices keep their values.
         /// </summary>
         public void SetAngle(float a, string tod) {
+            // A jump cancels any drag or settling, so no old offset is applied to the new angles.
+            incrementAngle = 0;
+            manualRotation = titleHidden = false;
+            rotationStatus = DISABLED;
+
             int i = 0;
             foreach(var item in sectionItems) {
                 item.angle = i * Options.angleOffset + a;
@@ -333,8 +324,8 @@
             }
 
             /// <summary>
-            /// Called only after a committed turn, so the next drag starts from the new resting
-            /// angle.
+            /// Called when a drag moves the selection on, so the rest of the drag is measured from
+            /// the new resting angle.
             /// </summary>
             public void UpdateAngle(float a) {
                 angle = a;
